The consultation list draws every communication type identically, so once a user has picked one, nothing on screen shows which is the current choice. A screen should be able to tell the adapter which item is current through a readable and settable `SelectedItem`. That item's row should then appear in bold and carry the platform's selected state, following later changes of choice and staying with its item when the list shifts. Setting it to null clears the mark. Tapping alone must not mark anything, and screens that never choose an item should look as they do today.

Binding a row today does one thing that matters to the user: it takes the item at the given position and writes its `CommunicationTypeName` into the holder's `Name`. Nothing else about the row depends on the item. The adapter raises `ItemClick` with a position and the subscriber can look up the item behind it, but that knowledge never flows back to the list. The adapter has no notion of a current choice, so it cannot draw one, and a subscriber would have to reach into row views from outside to show it.

The first decision is what to remember. A position is tempting, because `ItemClick` already speaks in positions. But the constructor's comment says the adapter keeps the caller's own list rather than a copy, so that list can grow or shrink afterwards. A stored index would then point at a different item with no warning. I remember the item object instead and compare by reference while binding. I don't compare by `CommunicationTypeName`, since nothing here promises that names are unique, and two entries with the same text would both light up.

Take a list holding items named Chat, Voice and Video, with Voice as the current choice. Under the present lines all three rows come out in the same typeface, whatever was tapped. Under the new ones, rows 0 and 2 are bound normally and row 1 is bold and selected. If the caller then inserts a new item at the front and notifies the adapter, Voice moves to index 2 and is still the bold row when it is bound there. A remembered index of 1 would have put the mark on Chat.

Changing the choice has to refresh the right rows without rebinding everything. Moving from Voice to Video in the original three-item list calls `NotifyItemChanged` for row 1 and then for row 2, and leaves row 0 alone. I walk the list and notify every index that holds the same object, rather than stopping at the first, because the caller could place one instance in the list twice, and binding would mark both rows. Setting the same item again returns early, so a repeated tap on the current row causes no needless refresh.

Recycled holders are the classic trap. A holder that displayed the chosen row can later be reused for another item, so binding has to set the unmarked look as deliberately as the marked one. For that, each holder keeps the typeface its text view has straight after inflation. Passing null with the normal style would be shorter, but it could replace a font supplied by the theme with the platform default. Passing the saved typeface with the normal style puts back the font the row started with, so an adapter with no choice keeps its present font.

For the look itself I prefer bold text to a background colour. A fixed colour could clash with a light or dark theme, and restoring the row's own background after reuse would need more state. The row's `Selected` property is set alongside the typeface, which gives accessibility services something to report instead of leaving the choice as a purely visual cue. `Android.Graphics` is already a library this project uses, so `Typeface` and `TypefaceStyle` bring in nothing new.

I leave `OnClick` out of it on purpose. Making a tap mark the row automatically would change the appearance of every existing screen that uses the adapter, and some taps may be refused or may simply open something. A subscriber that wants the mark to follow taps can fetch the item by position in its handler and assign it to `SelectedItem`. The constructor signature and the existing public members stay as they are, so current callers should compile and behave as before.

A few edges follow from comparing references. Null matches no real row, so assigning it clears the mark and refreshes only the previous row. An item that isn't in the list yet marks nothing, but shows up bold if the caller adds it later and it gets bound. If a screen replaces its entries with freshly loaded objects, the old reference no longer matches, and the screen has to assign the new instance. The setter should be used on the main thread and outside a layout pass, as with any adapter notification.

Tests should pin down that no row is bold or selected by default, and that assigning the second of three items marks only that row. They should also check that moving the choice notifies both the old and the new index, that null clears it, and that assigning the same item twice notifies nothing the second time. The most valuable one binds a holder to the chosen item and then rebinds it to another, expecting its initial typeface and an unselected view.

@@ -3,6 +3,8 @@
  * of text per item showing its CommunicationTypeName. A tap on a row goes through MyView, which
  * passes the holder's current position to OnClick, and OnClick raises ItemClick with that
  * position. A subscriber can then call Getitemposition to get the item behind the tapped row.
+ * The row of SelectedItem, when one is set, is shown in bold. A tap does not set it by itself;
+ * that is left to the subscriber.
  */
 using CynoRex.Models.WebApiModelAsync;
 using System;
@@ -21,6 +23,8 @@
         List<ObjDoctorCommunicationDetailsList> items = new List<ObjDoctorCommunicationDetailsList>();
         Android.App.Activity mcontext;
         int itemBackground;
+        // The item itself rather than its position, which shifts when the caller's list changes.
+        ObjDoctorCommunicationDetailsList selectedItem;
         public CustomConsultationAdapter(Android.App.Activity mcontext, List<ObjDoctorCommunicationDetailsList> items)
         {
             // Keeps the caller's list itself, not a copy, so later additions or removals by the
@@ -49,6 +53,36 @@
         {
             return items[position];
         }
+        /// <summary>
+        /// The item whose row is marked as the current choice, or null for none. It is matched by
+        /// reference, so it has to be the same object that is in the list.
+        /// </summary>
+        public ObjDoctorCommunicationDetailsList SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (object.ReferenceEquals(selectedItem, value))
+                    return;
+                var previous = selectedItem;
+                selectedItem = value;
+                NotifyRowsOf(previous);
+                NotifyRowsOf(value);
+            }
+        }
+        void NotifyRowsOf(ObjDoctorCommunicationDetailsList item)
+        {
+            if (item == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i], item))
+                    NotifyItemChanged(i);
+            }
+        }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int position)
         {
             // The platform's spinner dropdown layout holds a single TextView with the platform id
@@ -56,7 +90,7 @@
             View itemView = mcontext.LayoutInflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, parent, false);
             // Get child views
             TextView Name = itemView.FindViewById<TextView>(Android.Resource.Id.Text1);
-            var holder = new MyView(itemView, OnClick) { Name = Name};
+            var holder = new MyView(itemView, OnClick) { Name = Name, NormalTypeface = Name.Typeface };
             return holder;
         }
         void OnClick(int position)
@@ -69,11 +103,21 @@
             var myHolder = holder as MyView;
             var item = items[position];
             myHolder.Name.Text = item.CommunicationTypeName.ToString();
+            // Set for every row, since a reused holder may still show the mark of another item.
+            myHolder.ShowSelected(object.ReferenceEquals(item, selectedItem));
         }
         public class MyView : RecyclerView.ViewHolder
         {
             public View view;
             public TextView Name;
+            // The typeface the row was inflated with, put back when the row is not selected.
+            public Typeface NormalTypeface;
+
+            public void ShowSelected(bool selected)
+            {
+                Name.SetTypeface(NormalTypeface, selected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+                view.Selected = selected;
+            }
          
             public MyView(View mview, Action<int> listener) : base(mview)
             {
